PlaybackRateEffect reports lengths and seek positions for the requested rate, but the transform runs at a slightly different one, because its declared input sample rate is cut to a whole number. At rates such as 0.3333, the reported length and the seek target drift from what is actually played, and the drift grows with the material.

Length, seeking and resampling should all follow the same speed, as close to the requested one as a whole sample rate allows, and no positive rate should declare zero. Rates that already land on a whole sample rate, and zero or negative rates, keep today's lengths. The audio format shared by both transform sides should be stated once.

The effect works by describing the same samples to the transform at one sample rate on the way in and another on the way out. The input side is told Hz times the rate, the output side is told plain Hz, and the quotient of those two numbers is the speed that results. The requested multiplier only matters insofar as it survives into that quotient.

It does not survive intact. The input sample rate is computed as a double and cast to int, so everything after the decimal point is lost. Duration, however, divides by the absolute value of playbackRate, and seek multiplies by playbackRate itself. There are therefore two speeds in the class: the one the transform performs, and the one used to describe it.

Take 48000 Hz and a rate of 0.3333. The product is 15998.4, so the input side declares 15998 and the real speed is about 0.333292. An hour of stereo input is 345600000 values. Today Duration divides by 0.3333 and gives 1036903690. Dividing by the speed really performed gives 1036929616. The gap is 25926 values, roughly 0.27 seconds of output, so a consumer that trusts the reported length probably stops before the end of the material.

Seeking shows the same disagreement. At that rate, output position 100000002, a little over seventeen minutes in, maps today to input position 33330000. Sequential playback has by then consumed about 33329167 values, and the new mapping gives 33329166 after the even step. The two differ by 834 values, so jumping to a point and playing up to it do not reach the same sound. The error is proportional to the position, so it gets worse the further one goes.

The sample rate in a media type is an integer attribute, so I cannot hand the transform the fractional value. The fix has to go the other way: accept the whole number and let everything else derive from it. I want one member that yields the declared input rate and one that yields the speed it implies, with Duration and seek using the second and the media type using the first.

I considered scaling both declared rates up to get a finer ratio, but the output type deliberately uses the unscaled Hz that consumers are told, and inflating it would make the stream lie about itself. I also considered correcting the drift while reading, but that means bookkeeping around the base class for an error that vanishes once the arithmetic agrees. Using the declared ratio is smaller and exact by construction.

While that number is being defined in one place, truncation is the wrong way to get it. A rate of 0.33333 gives 15999.84, which is declared as 15999 today; rounding declares 16000, an error of 0.16 Hz instead of 0.84. Rounding never ends up further from the request than truncation does. This does change the resampled audio very slightly for such rates, which is intended, since the request is honoured more closely.

Very small positive rates need a floor. At 48000 Hz, a rate of 0.00001 yields 0.48, which is declared as 0 today and would still round to 0. A zero sample rate is meaningless in a media type, and it would now also make the effective speed zero, and Duration would report an empty stream. I clamp the declared rate to at least 1. Whether the transform accepts a rate that low still has to be checked; the clamp only guarantees that the arithmetic stays sound.

Zero and negative rates must keep their present results. The transform gets a fallback rate of 1 for them, merely so the media type is valid, and the existing comment says that read and seek never use the transform in that case. Duration, on the other hand, returns 0 for zero and divides by the magnitude for negatives. If the effective speed came from the fallback, a rate of -2 would suddenly report the full input length instead of half. So for non-positive rates the effective speed is simply the absolute value, and the zero check in Duration still catches zero before any division.

Rates that land on a whole sample rate should not notice anything. At 48000 Hz a rate of 1.5 declares 72000, the quotient is 1.5, and output position 1001 still becomes 1501.5, then 1501, then 1500. At 0.3 the declared rate is 14400 and 1000 input values still give 3333 and then 3332. A rate of exactly 1 yields a quotient of exactly 1, so the reported length stays the input length, made even as before.

The even step appears twice, once in Duration and once in seek, in slightly different spellings. Since both now share the same scaling, I give them the same helper for keeping left and right values paired. The Japanese remark in seek that explains why odd positions are a problem stays next to the call, because the reason still holds.

The two media type sections in CreateMFT are the same description written twice, with only the sample rate differing. That difference is the whole mechanism of the effect, yet it is buried among eight identical attribute settings on each side. I move the description into one routine that receives the media type and the sample rate, so each side reads as a single call. Creation stays in CreateMFT under its using declaration, so a media type is still disposed if setting an attribute throws. The attributes, their values and their order remain the same.

The derived values have to be computed on demand and not in the constructor. Hz comes from Input, and TimeStretchEffect constructs one PlaybackRateEffect without setting Input in that expression, so there is nothing to ask for a sample rate at that moment. The same class chains two of these effects at one rate, which means the length mismatch is compounded there today. The constructor and its argument stay as they are, so FixedReversePlaybackRateAudioEffect also keeps working unchanged.

Tests should pin the relation and not only individual numbers. With a stub input at 48000 Hz, a rate of 0.3333 should report 1036929616 for 345600000 input values, and 1.5 and 0.3 should keep the figures above. Rates of 0 and -2 should give zero and half the input length. A tiny positive rate should give a finite, non-zero length for ordinary input. A check that seeking far into a 0.3333 stream lands where sequential reading does is also worthwhile, with some tolerance, since the resampler probably has latency of its own.

@@ -1,9 +1,10 @@
 /*
  * Changes playback speed by resampling through a Media Foundation transform. The transform's input
- * type declares a sample rate of Hz times the rate, while its output type declares Hz, so the same
- * samples come out compressed or stretched in time. Duration, seek and read share one scaling: the
- * output length is the input length divided by the rate, and an output position maps to an input
- * position by multiplying by the rate. A rate of exactly 1 goes straight to Input. Zero or
+ * type declares Hz times the rate, rounded to a whole number, while its output type declares Hz, so
+ * the same samples come out compressed or stretched in time. Duration and seek scale by the ratio
+ * of those two declared rates, so they match what the transform plays: the output length is the
+ * input length divided by that ratio, and an output position maps to an input position by
+ * multiplying by it. A rate of exactly 1 goes straight to Input. Zero or
  * negative rates read nothing. Other rates go to the base class, which drives the transform built
  * by CreateMFT.
  */
@@ -16,8 +17,8 @@
     class PlaybackRateEffect : MFTEffectBase
     {
         /// <summary>
-        /// Speed multiplier, where 1 is normal speed. It is fixed at construction and read by every
-        /// member below.
+        /// Requested speed multiplier, where 1 is normal speed. It is fixed at construction. Lengths
+        /// and positions are scaled by EffectiveRate instead.
         /// </summary>
         double playbackRate;
         public PlaybackRateEffect(double PlaybackRate)
@@ -43,17 +44,11 @@
                 else
                 {
                     // A zero rate would divide by zero, so it reports zero length instead.
-                    if (playbackRate == 0)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        // Example: 1000 values at rate 0.3 give 3333.33, truncated to 3333. The
-                        // next line drops that to 3332 so left/right pairs stay whole.
-                        var d = (long)(duration * 1.0 / Math.Abs(playbackRate));
-                        return d - d % 2;
-                    }
+                    var rate = EffectiveRate;
+                    if (rate == 0) return 0;
+                    // Example: 1000 values at rate 0.3 give 3333.33, truncated to 3333, then made
+                    // even as 3332.
+                    return AlignToFrame((long)(duration / rate));
                 }
             }
         }
@@ -62,6 +57,47 @@
         /// scaled.
         /// </summary>
         public override int Hz => Input.Hz;
+
+        /// <summary>
+        /// Sample rate declared on the input side of the transform, a whole number of at least 1.
+        /// Non-positive rates fall back to Hz so the media type still gets a valid sample rate. read
+        /// and seek never use the transform for those rates.
+        /// </summary>
+        int DeclaredInputHz => playbackRate <= 0 ? Hz : Math.Max(1, (int)Math.Round(Hz * playbackRate));
+
+        /// <summary>
+        /// Speed the transform really performs. Example: Hz 48000 at rate 0.3333 declares 15998, so
+        /// the speed is 15998 / 48000. Non-positive rates use their magnitude.
+        /// </summary>
+        double EffectiveRate => playbackRate <= 0 ? Math.Abs(playbackRate) : (double)DeclaredInputHz / Hz;
+
+        /// <summary>
+        /// Drops an odd trailing value so left/right pairs stay whole.
+        /// </summary>
+        static long AlignToFrame(long position) => position - position % 2;
+
+        /// <summary>
+        /// Describes 32-bit float stereo audio. Both sides of the transform use it and differ only
+        /// in the sample rate.
+        /// </summary>
+        static void SetFloatFormat(IMFMediaType mediaType, int samplesPerSec)
+        {
+            var bitsPerSample = 32;
+            var channels = 2;
+            // Bytes per frame are 4 bytes per float times AudioStreamBase.Channel. Average
+            // bytes per second are that value times the declared rate.
+            int blockAlignment = (bitsPerSample / 8) * AudioStreamBase.Channel;
+            int averageBytesPerSeconds = blockAlignment * samplesPerSec;
+
+            mediaType.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Audio);
+            mediaType.Set(MediaTypeAttributeKeys.Subtype, AudioFormatGuids.Float);
+            mediaType.Set(MediaTypeAttributeKeys.AudioSamplesPerSecond, samplesPerSec);
+            mediaType.Set(MediaTypeAttributeKeys.AudioBitsPerSample, bitsPerSample);
+            mediaType.Set(MediaTypeAttributeKeys.AudioNumChannels, channels);
+            mediaType.Set(MediaTypeAttributeKeys.AudioPreferWaveformatex, 1);
+            mediaType.Set(MediaTypeAttributeKeys.AudioBlockAlignment, blockAlignment);
+            mediaType.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, averageBytesPerSeconds);
+        }
 
         protected override IMFTransform CreateMFT()
         {
@@ -75,27 +111,9 @@
             {
                 using var inputMediaType = MediaFactory.MFCreateMediaType();
 
-                // Non-positive rates fall back to 1 so the media type still gets a valid sample
-                // rate. read and seek never use the transform for those rates.
-                var rate = playbackRate <= 0 ? 1 : playbackRate;
                 // Example: Hz 48000 at rate 1.5 declares 72000 on the input side while the output
                 // stays at 48000. Each output second then consumes 1.5 seconds of input.
-                var samplesPerSec = (int)(Hz * rate / 1);
-                var bitsPerSample = 32;
-                var channels = 2;
-                // Bytes per frame are 4 bytes per float times AudioStreamBase.Channel. Average
-                // bytes per second are that value times the declared rate.
-                int blockAlignment = (bitsPerSample / 8) * AudioStreamBase.Channel;
-                int averageBytesPerSeconds = blockAlignment * samplesPerSec;
-
-                inputMediaType.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Audio);
-                inputMediaType.Set(MediaTypeAttributeKeys.Subtype, AudioFormatGuids.Float);
-                inputMediaType.Set(MediaTypeAttributeKeys.AudioSamplesPerSecond, samplesPerSec);
-                inputMediaType.Set(MediaTypeAttributeKeys.AudioBitsPerSample, bitsPerSample);
-                inputMediaType.Set(MediaTypeAttributeKeys.AudioNumChannels, channels);
-                inputMediaType.Set(MediaTypeAttributeKeys.AudioPreferWaveformatex, 1);
-                inputMediaType.Set(MediaTypeAttributeKeys.AudioBlockAlignment, blockAlignment);
-                inputMediaType.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, averageBytesPerSeconds);
+                SetFloatFormat(inputMediaType, DeclaredInputHz);
 
                 transformer.SetInputType(0, inputMediaType, 0);
             }
@@ -103,20 +121,7 @@
                 using var outputMediaType = MediaFactory.MFCreateMediaType();
                 // The output type uses the unscaled Hz, the same value this effect reports to its
                 // consumers.
-                var samplesPerSec = Hz;
-                var bitsPerSample = 32;
-                var channels = 2;
-                int blockAlignment = (bitsPerSample / 8) * AudioStreamBase.Channel;
-                int averageBytesPerSeconds = blockAlignment * samplesPerSec;
-
-                outputMediaType.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Audio);
-                outputMediaType.Set(MediaTypeAttributeKeys.Subtype, AudioFormatGuids.Float);
-                outputMediaType.Set(MediaTypeAttributeKeys.AudioSamplesPerSecond, samplesPerSec);
-                outputMediaType.Set(MediaTypeAttributeKeys.AudioBitsPerSample, bitsPerSample);
-                outputMediaType.Set(MediaTypeAttributeKeys.AudioNumChannels, channels);
-                outputMediaType.Set(MediaTypeAttributeKeys.AudioPreferWaveformatex, 1);
-                outputMediaType.Set(MediaTypeAttributeKeys.AudioBlockAlignment, blockAlignment);
-                outputMediaType.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, averageBytesPerSeconds);
+                SetFloatFormat(outputMediaType, Hz);
 
                 transformer.SetOutputType(0, outputMediaType, 0);
             }
@@ -137,8 +142,7 @@
             }
             // Example: output position 1001 at rate 1.5 gives input position 1501.5, truncated to
             // 1501, then made even as 1500.
-            position = (long)(position * playbackRate / 1);
-            position = position - position % 2;//奇数だと値がおかしくなるので偶数にする
+            position = AlignToFrame((long)(position * EffectiveRate));//奇数だと値がおかしくなるので偶数にする
             base.seek(position);
         }
         protected override int read(float[] destBuffer, int offset, int count)
